On the decode settings panel, the Ack/Nack feedback key depends on the duplex mode at the moment the panel is built. Open it in FDD and switch to TDD, and the key never appears. Open it in TDD and switch to FDD, and the key stays usable and can be left pointing at the wrong carrier's setting. The key should always be on the panel, usable only for a non-downlink link in TDD and greyed out otherwise, and always tied to the selected carrier. Changes made while the panel is not listening should show when it listens again.

The Ack/Nack key is the only key whose existence depends on a parameter. The constructor compares `_duplexMode.Value` with `LteDuplexMode.TDD` once, and creates, binds and adds the key only inside that branch. Nothing looks at the duplex mode again except the rebinding code, which uses it to decide whether to skip the key. `ConnectEvents` subscribes to the link direction and the selected carrier, but not to the duplex mode.

That gives two wrong outcomes, depending on where the panel starts. Built in FDD, `_ackNackFeedBack` is null and stays null for the life of the object, so a later switch to TDD leaves the user without the setting. Built in TDD, the key exists, and a switch to FDD changes nothing, because `OnDirection_ValueChanged` sets its `Enabled` from the direction alone. With a non-downlink link the key stays live in a mode it is not meant for.

There is a quieter fault in `UpdatePanelContextParams`. It rebinds the Ack/Nack key only while the mode is TDD, although the other two menu keys are always rebound. Suppose the panel is built in TDD with carrier value 0, the mode goes to FDD, the user selects carrier value 1, and the mode goes back to TDD. Today the DCI format and uplink bandwidth keys read from `LteAdvParamSet[1]`, while the Ack/Nack key still holds the parameter from `LteAdvParamSet[0]`. A choice made there alters a carrier other than the one named in the title.

The simplest cure for all of this is to stop making the key's existence conditional. I create it in every case, bind it in every case, and let the duplex mode affect only whether it is enabled. The null checks then have no purpose, and the rebinding no longer needs to know about duplex at all. In the sequence above, selecting carrier value 1 during FDD moves all three keys to `LteAdvParamSet[1]`, so returning to TDD enables a key that already points to the right place.

The alternative is to add the key when TDD arrives and take it away when FDD arrives. The constructor shows `Add` but nothing that removes a key, and I do not want to rest this on a framework call I would have to assume. It would also make the second page change its layout under the user's finger. Greying out is what this panel already does with the PUSCH and PUCCH keys on a downlink, so an inapplicable Ack/Nack key behaves like its neighbours.

This has one visible consequence that has to be accepted: an FDD user now sees a disabled Ack/Nack key where there was none. It is the last key added, after the PUCCH key, so no other key shifts position. The labels, the help context and the two choices, bundling and multiplexing, remain as they are.

Always binding the key means that the `DemodLTEPUXCHTddAckNackFbackMode` parameter is looked up in FDD too. It is probably present in each carrier dictionary regardless of mode, since the duplex mode is an ordinary parameter that can change at run time, but that is worth checking. I keep the `Param` assignment ahead of the two `Add` calls, because the short form of `Add` takes only a value and a help number and may well derive its text from the bound parameter.

The enabling rules now depend on two inputs, so I move them out of the direction handler into `UpdateKeyAvailability`, which reads both parameters. The direction handler and a new duplex handler both call it, and so does the constructor, which today calls the event handler with empty arguments to get the same effect. The old initial `Enabled = false` on the key and its repeated `UserEnabled = true` are then redundant, as the constructor finishes by computing the real state.

The truth table is small. For a downlink the Ack/Nack key is disabled in either duplex mode. For any other link type it is enabled in TDD and disabled otherwise. Take a panel built in TDD on an uplink and then switched to FDD: the present lines leave `_ackNackFeedBack.Enabled` true, and the new ones set it false as soon as the duplex event fires. The other six keys keep their current rules, which look only at the direction.

Subscribing alone does not cover everything. `DisconnectEvents` detaches the handlers, and `ConnectEvents` only attaches them again without looking at the current values. If the same panel object is connected a second time, which probably happens on the way back from a branch panel, any change made in between is lost. The problem already exists for direction and carrier, and adding a third handler in the same manner would give duplex the same hole.

So `ConnectEvents` ends with a catch-up step. It always recomputes the enabled states, which is cheap and harmless when nothing has moved. It rebinds only if the selected carrier differs from the one whose dictionary is held. To know that, I store the carrier index in `_boundCC`, and I set the index and the dictionary in one small method so the two cannot drift apart.

I do the catch-up after attaching the handlers, not before, so that there is no gap between reading the values and listening for the next change. The rebinding is shared with the carrier handler, including the retitling of the current page through `UpdatePageTitle`. On the first connection the stored index normally equals the current one, so no retitle takes place. Retitling during a later connection is new, though, and I want to confirm that the base panel tolerates it at that point.

The measurement setup panel opens this one by passing its type to a `SoftPanelActivationInfo`, so the constructor signature has to stay, and it does. The file's comments need care as well: the header says the key is created only in TDD, and the field comments say that it may be null and that no handler watches the duplex mode. All of these become false and are rewritten with the code.

A test should build the panel in FDD with an uplink, check that the key is there and disabled, switch to TDD and check that it is enabled, then switch to a downlink and check that it is disabled again. A second should run the carrier sequence through FDD and assert that the key's `Param` is the one from the newly selected carrier. A third should disconnect, change the duplex mode and the carrier, reconnect, and check the enabled state, the three bindings and the page title.

@@ -4,8 +4,9 @@
  * to find that carrier's data dictionary. Three menu keys are bound to enum parameters in that
  * dictionary; the branch keys open other panels. Changes to the link direction enable or disable
  * keys, and changes to the selected carrier rebind the keys to the new carrier's dictionary and
- * retitle the page. Both handlers are attached in ConnectEvents and removed in DisconnectEvents.
- * The Ack/Nack key is created only if the duplex mode is TDD when the panel is built.
+ * retitle the page. The Ack/Nack key is always created; the duplex mode and the link direction
+ * together decide whether it is enabled. All three handlers are attached in ConnectEvents, which
+ * also catches up with changes made while they were detached, and removed in DisconnectEvents.
  */
 using System;
 using Agilent.SA.Application;
@@ -35,19 +36,25 @@
         IBranchSoftKeyInfo _puschDecodeParams;                          //PUSCH Decoder Configuration
         IBranchSoftKeyInfo _pucchDecodeParams;                          //PUCCH Decoder Configuration
         /// <summary>
-        /// Stays null unless the duplex mode was TDD during construction, which is why every later
-        /// use first checks it for null.
+        /// Created and bound whatever the duplex mode is. UpdateKeyAvailability greys it out while
+        /// the setting does not apply, that is, for a downlink or outside TDD.
         /// </summary>
         IOneOfNMenuSoftKeyInfo _ackNackFeedBack;                        // TDD ackNack feedback
             
         IEnumParameter _direction;
         /// <summary>
-        /// Read in the constructor and in UpdatePanelContextParams only; no handler is attached to
-        /// it, so a later duplex change does not add or remove the Ack/Nack key.
+        /// Read in UpdateKeyAvailability only. A handler follows its changes, so the Ack/Nack key
+        /// is enabled or disabled as soon as the duplex mode is switched.
         /// </summary>
         IEnumParameter _duplexMode;
 
         IEnumParameter _SelectedCC;
+        /// <summary>
+        /// Index of the carrier whose dictionary is held in _dataDictionaryCC. It can differ from
+        /// the value of _SelectedCC only if the carrier was changed while the handlers were
+        /// detached. Set in SelectCarrierDictionary only.
+        /// </summary>
+        int _boundCC;
         /// <summary>
         /// Replaced whenever the selected carrier changes; every Param binding in this class reads
         /// from whichever dictionary is held here at that moment.
@@ -61,7 +68,7 @@
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
             // All three Param bindings below read from this per-carrier dictionary, so it has to
             // be assigned before them.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            SelectCarrierDictionary((int)_SelectedCC.Value);
 
             _direction = _dataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
             _duplexMode = _dataDictionary.SafeGet<IEnumParameter>("DemodLTEDuplexMode");
@@ -176,33 +183,30 @@
 
             Add(_pucchDecodeParams);
 
-            // Checked only once, so the key exists only if the duplex mode was TDD when the panel
-            // was created.
-            if ((LteDuplexMode)_duplexMode.Value == LteDuplexMode.TDD)
-            {
-                _ackNackFeedBack = SoftKeyInfoFactory.CreateInstance(_ackNackFeedBack);
-                _ackNackFeedBack.ButtonStyle = OneOfNBranchStyle.MenuList;
-                _ackNackFeedBack.LabelText1 = LteResources.AckNack;
-                _ackNackFeedBack.LabelText2 = LteResources.Feedback;
-                _ackNackFeedBack.Param = (IParameter)_dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPUXCHTddAckNackFbackMode");
-                _ackNackFeedBack.MenuTitle = LteResources.AckNackTitle;
-                _ackNackFeedBack.UserEnabled = true;
-                // Two feedback modes are offered: bundling and multiplexing.
-                _ackNackFeedBack.Add(LteTddAckNackFeedbackModeType.Bundling, 40815);
-                _ackNackFeedBack.Add(LteTddAckNackFeedbackModeType.Multiplexing, 40815);
-                _ackNackFeedBack.HelpContext = 940815;
-                _ackNackFeedBack.UserEnabled = true;
-                _ackNackFeedBack.Enabled = false;
-                Add(_ackNackFeedBack);
-            }
+            // Created in FDD as well, so that the key is already in place if the duplex mode is
+            // switched to TDD later. UpdateKeyAvailability decides whether it can be used.
+            _ackNackFeedBack = SoftKeyInfoFactory.CreateInstance(_ackNackFeedBack);
+            _ackNackFeedBack.ButtonStyle = OneOfNBranchStyle.MenuList;
+            _ackNackFeedBack.LabelText1 = LteResources.AckNack;
+            _ackNackFeedBack.LabelText2 = LteResources.Feedback;
+            _ackNackFeedBack.Param = (IParameter)_dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPUXCHTddAckNackFbackMode");
+            _ackNackFeedBack.MenuTitle = LteResources.AckNackTitle;
+            _ackNackFeedBack.UserEnabled = true;
+            // Two feedback modes are offered: bundling and multiplexing.
+            _ackNackFeedBack.Add(LteTddAckNackFeedbackModeType.Bundling, 40815);
+            _ackNackFeedBack.Add(LteTddAckNackFeedbackModeType.Multiplexing, 40815);
+            _ackNackFeedBack.HelpContext = 940815;
+
+            Add(_ackNackFeedBack);
+
             HelpContext = 929249;
             // For example, the carrier enum's name followed by a space and the Decode text.
             // UpdatePageTitle builds the same format for individual pages.
             Title = ((LteAdvEvmSelectedComponentCarrier)_SelectedCC.Value).ToString() + " " + LteResources.Decode;
 
-            // Called directly so the enabled states match the current direction before any change
-            // event fires.
-            OnDirection_ValueChanged(_direction, EventArgs.Empty);
+            // Called directly so the enabled states match the current direction and duplex mode
+            // before any change event fires.
+            UpdateKeyAvailability();
         }
 
         protected override void ConnectEvents()
@@ -211,13 +215,18 @@
             // Each handler added here is removed in DisconnectEvents. Without that, the parameters
             // would keep references to this panel and call stale handlers.
             _direction.AfterValueChanged += OnDirection_ValueChanged;
+            _duplexMode.AfterValueChanged += OnDuplexMode_ValueChanged;
             _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
+            // Done after the handlers are attached, so that no change can slip in between reading
+            // the values and listening for the next event.
+            CatchUpWithParameters();
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
             _direction.AfterValueChanged -= OnDirection_ValueChanged;
+            _duplexMode.AfterValueChanged -= OnDuplexMode_ValueChanged;
             _SelectedCC.AfterValueChanged -= SelectedCC_ValueChanged;
         }
 
@@ -228,10 +237,42 @@
         /// <param name="e"></param>
         void OnDirection_ValueChanged(object sender, EventArgs e)
         {
+            UpdateKeyAvailability();
+        }
+
+        /// <summary>
+        /// Duplex Mode Parameter Value Change Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnDuplexMode_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateKeyAvailability();
+        }
+
+        /// <summary>
+        /// Selected Component Carrier Parameter Value Change Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void SelectedCC_ValueChanged(object sender, EventArgs e)
+        {
+            // The cast relies on the sender being the selected-carrier parameter, which is the
+            // only source this handler is attached to.
+            RebindToCarrier((int)((IEnumParameter)sender).Value);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every key that depends on the link direction or the duplex
+        /// mode, from the values both parameters have now.
+        /// </summary>
+        private void UpdateKeyAvailability()
+        {
             // For Downlink, the DCI Format 1/1A key, the RNTI range, the format 2 PMI key and the
-            // uplink bandwidth key are enabled, while the PUSCH, PUCCH and Ack/Nack keys are
-            // disabled. Any other link type reverses this.
+            // uplink bandwidth key are enabled, while the PUSCH and PUCCH keys are disabled. Any
+            // other link type reverses this.
             bool linkIsDownlink = ((LteLinkType)_direction.Value == LteLinkType.Downlink);
+            bool duplexIsTdd = ((LteDuplexMode)_duplexMode.Value == LteDuplexMode.TDD);
 
             _dciFormat1AInclude.Enabled = linkIsDownlink;
             _rntiRange.Enabled = linkIsDownlink;
@@ -239,24 +280,47 @@
             _puschDecodeParams.Enabled = !linkIsDownlink;
             _pucchDecodeParams.Enabled = !linkIsDownlink;
             _uplinkBandwidthSoftkey.Enabled = linkIsDownlink;
-            // The null check covers FDD panels, where the key was never created.
-            if (_ackNackFeedBack != null)
+            // The feedback mode is a TDD setting, so the link type alone is not enough here.
+            _ackNackFeedBack.Enabled = !linkIsDownlink && duplexIsTdd;
+        }
+
+        /// <summary>
+        /// Brings the panel up to date with changes made while its handlers were detached.
+        /// </summary>
+        private void CatchUpWithParameters()
+        {
+            int currentCC = (int)_SelectedCC.Value;
+            // On the first connection the constructor has normally bound this carrier already, so
+            // the keys and the title are left alone.
+            if (currentCC != _boundCC)
             {
-                _ackNackFeedBack.Enabled = !linkIsDownlink;
+                RebindToCarrier(currentCC);
             }
-        }
-
-        void SelectedCC_ValueChanged(object sender, EventArgs e)
-        {
-            // The cast relies on the sender being the selected-carrier parameter, which is the
-            // only source this handler is attached to.
-            int CCSelected = (int)((IEnumParameter)sender).Value;
+            UpdateKeyAvailability();
+        }
+
+        /// <summary>
+        /// Moves the menu keys and the title of the current page to the given carrier.
+        /// </summary>
+        /// <param name="carrierIndex">Index into LteAdvParamSet</param>
+        private void RebindToCarrier(int carrierIndex)
+        {
             // The dictionary is swapped before UpdatePanelContextParams runs, because that method
-            // reads its parameters from this field.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[CCSelected]);
+            // reads its parameters from _dataDictionaryCC.
+            SelectCarrierDictionary(carrierIndex);
             UpdatePanelContextParams();
             // Retitles only the page now shown; NextPage retitles the page it moves to.
             UpdatePageTitle(CurrentPage);
+        }
+
+        /// <summary>
+        /// Fetches the dictionary of the given carrier and remembers which carrier it belongs to.
+        /// </summary>
+        /// <param name="carrierIndex">Index into LteAdvParamSet</param>
+        private void SelectCarrierDictionary(int carrierIndex)
+        {
+            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[carrierIndex]);
+            _boundCC = carrierIndex;
         }
 
         /// <summary>
@@ -286,12 +350,9 @@
             // open panels that read their own settings.
             _dciFormat1AInclude.Param = (IParameter)_dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEDciFormat1Format1ADetect");
             _uplinkBandwidthSoftkey.Param = (IParameter)_dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEULBWForDciDecoding");
-            // The duplex mode is checked again alongside the null check, so the key is rebound
-            // only while the mode is still TDD.
-            if (_ackNackFeedBack != null && (LteDuplexMode)_duplexMode.Value == LteDuplexMode.TDD)
-            {
-                _ackNackFeedBack.Param = (IParameter)_dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPUXCHTddAckNackFbackMode");
-            }
+            // Rebound even while the key is greyed out in FDD; otherwise a later switch to TDD
+            // would enable a key that still changes the previous carrier's setting.
+            _ackNackFeedBack.Param = (IParameter)_dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPUXCHTddAckNackFbackMode");
         }
     }
 }
